The provision applies one net margin to every projected month. Seasonal businesses often expect different margins in different months, for example a low-margin promotional month. Today the only way to model that is to distort the sales figures. Each month should be able to carry its own margin, with the request's margin still used for any month that does not set one.

Inside the month loop, profit is computed as the non-negative projected sales times `request.NetMarginPercent / 100m`, so every month shares a single margin. The input row already carries per-month values: additions, deductions, advances, withholdings and a note. Margin is the one driver of profit that cannot vary by month. Someone projecting a year where one quarter runs at half the usual margin has two poor options. They can scale `ProjectedSales` down, which also lowers the projected-sales floor on the revenue reference fed to the rate lookup. Or they can push the difference into `FiscalAdditions`/`FiscalDeductions`, which misstates the fiscal adjustments.

I want an optional per-month margin on `IncomeTaxProvisionMonthInput`, typed as a nullable decimal. Null means "use the request's margin". That keeps every existing caller unchanged: object initializers that never set the property get null, and the result is exactly today's. A plain decimal defaulting to zero would not work, because zero is a legitimate margin and could not be told apart from "not set". A separate margin list on the request would be worse, because it would have to stay aligned with `Months` by position or by date. The sort by month already operates on the input objects, so a property on the input row travels with its month for free.

The loop needs one extra line that resolves the effective margin as `input.NetMarginPercent ?? request.NetMarginPercent`, and the profit formula then uses it. Accumulation, liability, charge and the cash logic all sit downstream of `profit` and need nothing more. The `NO_MARGIN` warning also has to follow the new meaning. Today it fires when the request margin is zero. With overrides, a zero request margin paired with a 12% override in some month would raise a false warning. A non-zero request margin whose months all override to zero would miss a real one. So the condition becomes "every month's effective margin is zero" when there are months. When there are none, it falls back to the request margin, so an empty request with margin zero still warns exactly as before, and an empty request with a non-zero margin still does not. The message text stays the same. I also extend the input class's summary so the override is documented where the other per-month amounts are.

As an example, take a request margin of 10%, a rate of 0.25, no adjustments, and two months of 1,000,000 sales each. Today the profits are 100,000 and 100,000, the cumulative liabilities are 25,000 and 50,000, and the expenses are 25,000 each. If the second month overrides its margin to 20%, its profit becomes 200,000. The cumulative base is then 300,000, the liability is 75,000, and that month's expense is 50,000, so the suggested entry debits 75,000. With no override set, the figures are identical to today's.

A test should pin three things. First, a mixed case like the one above, checking per-month `AccountingProfit` and the final liability. Second, a request margin of zero with one overriding month, which must not produce `NO_MARGIN`. Third, a non-zero request margin where every month overrides to zero, which must produce it. The existing projection tests set no override and should keep passing unchanged.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// One projected month of input; amounts are for that month alone, and the engine accumulates
-    /// them itself.
+    /// them itself. NetMarginPercent, when set, replaces the request's margin for this month only;
+    /// null keeps the request-wide margin.
     /// </summary>
-    public sealed class IncomeTaxProvisionMonthInput { public DateTime Month { get; set; } public decimal ProjectedSales { get; set; } public decimal FiscalAdditions { get; set; } public decimal FiscalDeductions { get; set; } public decimal AdvancesPaid { get; set; } public decimal CustomerWithholdings { get; set; } public string AdjustmentNote { get; set; } }
+    public sealed class IncomeTaxProvisionMonthInput { public DateTime Month { get; set; } public decimal ProjectedSales { get; set; } public decimal FiscalAdditions { get; set; } public decimal FiscalDeductions { get; set; } public decimal AdvancesPaid { get; set; } public decimal CustomerWithholdings { get; set; } public string AdjustmentNote { get; set; } public decimal? NetMarginPercent { get; set; } }
     /// <summary>
     /// Scenario defaults to "Esperado", and Profile and Months start non-null; Calculate still
     /// tolerates a null Profile and null month entries.
@@ -91,7 +92,10 @@
             decimal creditPool = Math.Max(0m, request.PriorBalanceInFavor) + Math.Max(0m, request.OtherAuthorizedCredits);
             foreach (var input in months)
             {
-                decimal profit = Math.Max(0m, input.ProjectedSales) * request.NetMarginPercent / 100m;
+                // A month's own margin, when given, overrides the request-wide margin for that
+                // month only.
+                decimal margin = input.NetMarginPercent ?? request.NetMarginPercent;
+                decimal profit = Math.Max(0m, input.ProjectedSales) * margin / 100m;
                 cumProfit += profit; cumAdditions += input.FiscalAdditions; cumDeductions += input.FiscalDeductions;
                 // Cumulative base with losses subtracted in full each month, floored at zero.
                 // Example: profit 10,000, additions 500, deductions 200 and losses 1,000 give
@@ -125,7 +129,10 @@
             // Runs even with no months; a zero total then yields a debit and credit of zero.
             BuildEntry(result);
             if (months.Count == 0) result.Warnings.Add(Warn("NO_MONTHS", "No existen meses para calcular la provision."));
-            if (request.NetMarginPercent == 0m) result.Warnings.Add(Warn("NO_MARGIN", "El margen neto es cero; la provision dependera exclusivamente de ajustes fiscales."));
+            // Fires when every month's effective margin is zero; with no months the request's
+            // margin decides.
+            bool noMargin = months.Count == 0 ? request.NetMarginPercent == 0m : months.All(x => (x.NetMarginPercent ?? request.NetMarginPercent) == 0m);
+            if (noMargin) result.Warnings.Add(Warn("NO_MARGIN", "El margen neto es cero; la provision dependera exclusivamente de ajustes fiscales."));
             // Compared on full-year cumulative amounts before flooring, so it fires only when the
             // final base was clipped to zero.
             if (request.TaxLossesApplied > (cumProfit + cumAdditions - cumDeductions)) result.Warnings.Add(Warn("LOSSES", "Las perdidas aplicadas exceden la renta antes de perdidas; la base se limita a cero."));
